The mob cutscene can freeze for good while the player is being picked up, leaving them stuck with no control. It happens when the player is already on the anchor before the mob stops, when they are outside the grab range once it has stopped, and when the jump speed or a slow frame makes each step too big to land on the anchor. Once the mob has stopped, the pickup must always finish, open the second dialog and move on to leaving, even if a distant player has to jump further. A lift begun while the mob walks should also carry on.

The pickup is handled by two near-copies of the same routine. PlayerPickingM runs while the mob is walking, and PlayerPickingM2 runs once it has stopped. Both aim the player at a point above AnchorMobber, both move them only inside the grab range, and both treat being within 0.04 on x and y as arrival. PlayerPickingM2 alone opens the second dialog and switches to Leaving, so the whole scene depends on that one spot being reached.

The first way to miss it is arriving too early. In PlayerPickingM2 the dialog and the state switch sit inside the branch for Picked being false. The comment in the MovingTo case says a player in range already starts jumping before PickingUp, and the summary on PlayerPickingM says it works like the other method but changes neither dialog nor state. So a quick lift can finish during the walk with Picked already true.

When that happens, PickingUp goes straight to the else branch. It plays "Planting", flips the sprite and sets the player onto the target, every frame. Nothing there touches Dialogger or CurrState, so the player sits on the anchor and the mob never speaks or leaves. Ironically, the smoothest pickup is the one that hangs.

The second way is a player standing outside the range. With the anchor at 3 and Values[1] at 0.5, the jump needs an x from 2.5 to 3.5. During the walk that is a sensible gate, because the anchor is still approaching. In PickingUp the mob no longer walks, so a player at 4.2 stays at 4.2, the anchor stays at 3, and the check fails on every frame.

The same gate can also drop a lift that has started. It is tested afresh each frame against an anchor that is moving, and the walk speed Values[3] is independent of the jump speed Values[4]. If the mob is the faster one, the anchor can pass the player and leave them behind the lower edge of the range. They then stop partway up, and PickingUp does not rescue them either.

The third way is the step size. The movement is a normalized direction times Values[4] times Time.deltaTime, with no regard for how much distance is left. Arrival needs the player to land in a window 0.08 wide on each axis. A step larger than that can jump clean over it and come back on the next frame.

Take a jump speed of 6 at sixty frames a second, which gives a step of 0.1. Say the player is directly under the target, at y 1.95 with the target at 2.00. That is 0.05 away, so not an arrival. The present code moves them to 2.05, which is also 0.05 away, and then back to 1.95, and so on while the frame time holds. With the step limited to the remaining distance, 0.05 is less than 0.1, the player is put at 2.00, and the arrival check passes in the same frame.

Widening the 0.04 tolerance would only move the speed or frame rate at which this breaks, and would make the final snap more visible. Limiting the last step removes the dependence altogether. I keep the existing Translate call for every step but the last, so the constant speed and the look of the jump stay as they are, and only the final step becomes a direct placement.

For the early arrival I could have PlayerPickingM open the dialog itself, but it also runs in MovingTo, where that would start the conversation while the mob is still walking. It is better for PickingUp to own the transition and to ask only whether Picked is true, not whether it became true on this frame. PlayerPickingM2 can then stop the audio, call PlayerPickingM for the movement, and check Picked afterwards. That also does away with the second copy of the routine, which is how the two drifted into this trap.

For the range, I remember that a lift has begun in a private flag, Grabbed. During the walk it is set when the player enters the range and stays set, so the moving anchor cannot shake them off. PickingUp sets it unconditionally, because by then waiting achieves nothing. The alternative of walking the mob on toward the player would override the stop position in Values[0], which is a scene setting I do not want to reinterpret.

With that in place, the player at x 4.2 behaves differently. If they are at y 1.1 and the target is at (3, 2), the remaining distance is 1.5, so at 0.1 per frame they arrive after about fifteen frames. Today they never move. The visible consequence is a longer jump than the grab width suggests, which is plainly better than a player left without control, and the description of Values[1] has to say that it now matters only while the mob walks.

The ordinary case should look the same. A player in range when PickingUp begins still plays "L Jump D", still travels at Values[4], and on the frame of arrival still gets the second dialog and the Leaving state. The walking loop is still stopped first. If the player was picked up during the walk, the first PickingUp frame now opens the dialog and moves on. A jump speed of zero still cannot finish unless the player is already on the target, but that is a broken setting and not something to hide here.

Nothing public changes: the order and meaning of the other Values entries and the StatesKidn members stay, and the new flag is private, so it does not appear among the scene's settings. A story cutscene test already plays this sequence from Theathing until CurrState is Leaving, and that expectation fits the new behaviour, since the change only makes Leaving reachable from more starting positions.

Tests should pin down each stall separately: a player who is on the anchor before the mob stops, a player well outside Values[1] when it stops, a walk faster than the jump so that the anchor overtakes a lift in progress, and a step larger than 0.08 with the player 0.05 short. Each should reach Leaving with the second dialog set and enabled. One more check should confirm that a player outside the range is not lifted while the mob is still walking, because that gate is meant to stay.

@@ -3,7 +3,8 @@
  * onto an anchor point and carries them off to the left. Update lazily finds the player, their
  * movement component and their animator, then runs one state. Holding starts the first dialog
  * after a delay once the player is grounded. Theathing waits for that dialog to close. MovingTo
- * walks right. PickingUp jumps the player onto the anchor and opens the second dialog. Leaving
+ * walks right and already starts lifting a player who comes within the grab range. PickingUp
+ * finishes the lift from wherever the player is, then opens the second dialog. Leaving
  * walks left after that dialog closes. A dialog counts as finished when DialogScript.enabled turns
  * false.
  */
@@ -24,13 +25,16 @@
     public bool TestMobF;
 
 
+    // Grabbed means the lift has begun, Picked means the player has arrived on the anchor.
+    private bool Grabbed;
     private bool Picked;
     private DialogScript Dialogger;
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public AngryMobManager.StatesKidn CurrState;
     /// <summary>
-    /// Read by index: [0] stop x for the anchor, [1] grab half-width, [2] carry height above the
-    /// anchor, [3] walk speed, [4] jump speed, [5] dialog start time, [6] dialog delay.
+    /// Read by index: [0] stop x for the anchor, [1] grab half-width while the mob walks, [2] carry
+    /// height above the anchor, [3] walk speed, [4] jump speed, [5] dialog start time, [6] dialog
+    /// delay. Once the mob has stopped, the player is lifted from any distance.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
@@ -44,6 +48,7 @@
         Spritters = GetComponentsInChildren<tk2dSprite>();
         Amminators = GetComponentsInChildren<tk2dSpriteAnimator>();
         Dialogger = GetComponent<DialogScript>();
+        Grabbed = false;
         Picked = false;
     }
     private void Update()
@@ -84,7 +89,8 @@
                 case StatesKidn.MovingTo:
                     MakePlayerOtherM();
                     // PlayerPickingM also runs while walking, so a player inside the grab range
-                    // already starts jumping toward the anchor before PickingUp.
+                    // already starts jumping toward the anchor, and may even arrive on it, before
+                    // PickingUp.
                     PlayerPickingM();
                     MovingToM();
                     break;
@@ -152,55 +158,42 @@
     {
         // The walking loop is silenced while the player is being lifted.
         Trackingtong.AuSourceStopper(audio);
+        // The mob stands still here, so waiting would never bring a player outside the grab range
+        // any closer. The lift starts from wherever they are.
+        Grabbed = true;
+        PlayerPickingM();
+        // Picked may have become true just now or already during MovingTo. Either way the second
+        // dialog opens and the mob goes on to Leaving.
+        if (Picked)
+        {
+            Dialogger.Dialogs = Dialogs[1].Dialogs;
+            Dialogger.enabled = true;
+            CurrState = StatesKidn.Leaving;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the player toward the anchor until they arrive, then keeps them pinned to it and
+    /// flipped. It changes neither the audio, the dialog nor the state, so MovingTo, PickingUp and
+    /// Leaving can all run it.
+    /// </summary>
+    private void PlayerPickingM()
+    {
         // The target is the anchor's x, the anchor's y plus [2], and the player's own z, so the
         // player's depth is unchanged.
         Vector3 TheVector = new Vector3(AnchorMobber.transform.position.x, AnchorMobber.transform.position.y + Values[2].ParamValue, PlayerS.transform.position.z);
         if (Picked == false)
         {
-            // The jump only happens within ±[1] of the anchor's x. With [1]=0.5 and the anchor at
-            // 3, that is 2.5 to 3.5.
-            if (PlayerS.transform.position.x <= AnchorMobber.transform.position.x + Values[1].ParamValue && PlayerS.transform.position.x >= AnchorMobber.transform.position.x - Values[1].ParamValue)
+            // Once begun, the lift goes on even if the walking anchor leaves the player behind.
+            if (InGrabRangeM())
+            {
+                Grabbed = true;
+            }
+            // Arrival, checked after the step, means being within 0.04 on both x and y.
+            if (Grabbed)
             {
                 Amminator.Play("L Jump D");
-                // A normalized direction gives a constant speed of Values[4] per second toward the
-                // target, with no easing.
-                PlayerS.transform.Translate((TheVector - PlayerS.transform.position).normalized * Values[4].ParamValue * Time.deltaTime);
-            }
-            // Arrival means being within 0.04 on both x and y. It starts the second dialog and
-            // switches to Leaving.
-            if (PlayerS.transform.position.x >= TheVector.x - 0.04f && PlayerS.transform.position.x <= TheVector.x + 0.04f && PlayerS.transform.position.y >= TheVector.y - 0.04f && PlayerS.transform.position.y <= TheVector.y + 0.04f)
-            {
-                Picked = true;
-                Dialogger.Dialogs = Dialogs[1].Dialogs;
-                Dialogger.enabled = true;
-                CurrState = StatesKidn.Leaving;
-            }
-        }
-        else
-        {
-            Amminator.Play("Planting");
-            if(PlayerS.GetComponent<tk2dSprite>().FlipX == false)
-            {
-                PlayerS.GetComponent<tk2dSprite>().FlipX = true;
-            }
-            // Once picked, the player is set onto the target every frame and faces flipped.
-            PlayerS.transform.position = TheVector;
-        }
-    }
-
-    /// <summary>
-    /// This works like PlayerPickingM2 but leaves the audio playing and changes neither the dialog
-    /// nor the state, so it can run during MovingTo and Leaving.
-    /// </summary>
-    private void PlayerPickingM()
-    {
-        Vector3 TheVector = new Vector3(AnchorMobber.transform.position.x, AnchorMobber.transform.position.y + Values[2].ParamValue, PlayerS.transform.position.z);
-        if (Picked == false)
-        {
-            if (PlayerS.transform.position.x <= AnchorMobber.transform.position.x + Values[1].ParamValue && PlayerS.transform.position.x >= AnchorMobber.transform.position.x - Values[1].ParamValue)
-            {
-                Amminator.Play("L Jump D");
-                PlayerS.transform.Translate((TheVector - PlayerS.transform.position).normalized * Values[4].ParamValue * Time.deltaTime);
+                LiftStepM(TheVector);
             }
             if (PlayerS.transform.position.x >= TheVector.x - 0.04f && PlayerS.transform.position.x <= TheVector.x + 0.04f && PlayerS.transform.position.y >= TheVector.y - 0.04f && PlayerS.transform.position.y <= TheVector.y + 0.04f)
             {
@@ -215,6 +208,36 @@
                 PlayerS.GetComponent<tk2dSprite>().FlipX = true;
             }
             PlayerS.transform.position = TheVector;
+        }
+    }
+
+    /// <summary>
+    /// True within ±[1] of the anchor's x. With [1]=0.5 and the anchor at 3, that is 2.5 to 3.5.
+    /// </summary>
+    private bool InGrabRangeM()
+    {
+        float PlayerX = PlayerS.transform.position.x;
+        float AnchorX = AnchorMobber.transform.position.x;
+        return PlayerX <= AnchorX + Values[1].ParamValue && PlayerX >= AnchorX - Values[1].ParamValue;
+    }
+
+    /// <summary>
+    /// Moves the player one frame toward the target at a constant Values[4] per second, with no
+    /// easing.
+    /// </summary>
+    private void LiftStepM(Vector3 TheVector)
+    {
+        Vector3 Remaining = TheVector - PlayerS.transform.position;
+        float Step = Values[4].ParamValue * Time.deltaTime;
+        // A full step could jump over the target and back again forever, so the last one ends
+        // exactly on it.
+        if (Remaining.magnitude <= Step)
+        {
+            PlayerS.transform.position = TheVector;
+        }
+        else
+        {
+            PlayerS.transform.Translate(Remaining.normalized * Step);
         }
     }
 
